While a refine slot is mining, the row shows only a progress bar. The bar shows how much of the time has passed, but not how much is left, and players have to guess when a long refine will end. Each mining row should show a live countdown of the remaining time as hours, minutes and seconds. It should sit with the action column, tick along with the bar, and be hidden for locked, standby and finished slots. A slot whose finish time is not after its start should show a full bar, not a broken one.

Today a mining row tells the player two things. The status labels, 4 and 5, show `statusDescription`. The amber fill of `progressSprite` grows across `progressPanelSprite`. SetProgressBar takes the width from `Mathf.Lerp(25, progressPanelSprite.dimensions.x, duration / totalDuration)`. Both values are differences of `milliTimeStamp` taken against `mineStartTime`. The row already knows the exact finish time, and FixedUpdate redraws the bar about every 0.05 s, but nothing turns that into a readable "time left". A bar that is a third full means very different things for a ten-minute refine and a ten-hour one.

The gap is in this row's own job, so the fix belongs here. I want one more label that exists only for mining slots and carries a countdown. The `labels` array is already sized 10 and only indices 0 to 5 are used. Label 6 is free, and it picks up the `drawOrder` and `alpha` setters without any change, because both loop over the whole array. I add a short summary on `labels` that lists what each index holds, so the next person does not have to rebuild the map from Reset.

Where the label goes comes from the coordinates already in Reset. The start, speed-up and finish buttons are centred at (570, -40), are 45 high and are anchored MIDDLE_CENTER, so their lower edge is at -62.5. I place the countdown centred at (570, -78) on `mainJoint_T`, just under whichever of those buttons is showing. It uses the 4.8 size and bold of the status labels, with `mainTextColor`. The unlock button is centred at -55 and 60 high, so it reaches -85 and would overlap. The label is only shown for MINING, and `canUnlock` probably only holds for locked slots. That still has to be checked against the slot data, since each button follows its own flag. It is created in Reset like the others, only when its slot is null, so a reused row keeps it.

Visibility follows the existing pattern. Refresh has three label layouts, and it already switches labels 0, 3, 4 and 5 per layout. Both locked layouts hide label 6. The non-locked layout shows it only when the status is MINING. That is enough because FixedUpdate runs a full Refresh whenever `mineSlot.status` differs from `currentStatus`. A slot that moves from MINING to MINE_FINISH or STANDBY therefore loses the countdown on the next poll. I thought about toggling the label inside SetProgressBar instead, since that method already toggles `progressJoint_T` and the fill. But the label is part of the label layout, and keeping every label's visibility in one block of Refresh keeps that block the single place to read. The comment over that block gets updated to say so.

The text itself has to change on every poll, and SetProgressBar is the method FixedUpdate calls when the status stays the same. So in its MINING branch I set label 6 from the remaining time, with `SetText(...).Commit()`, the same way labels 4 and 5 are rewritten there on every poll. I don't cache the last shown second. The file already commits the two status texts every 0.05 s, and a cache would need resetting whenever a row is reused for another slot.

Both the bar and the countdown need the current time. The present code calls `new ITime()` inline for the bar. I create one `ITime now` per poll and pass it to both computations, so the bar and the text always agree on the same instant. I keep every subtraction of `milliTimeStamp` values on the right-hand side before the result lands in a float, as the present lines do. Millisecond timestamps are far beyond what a float holds exactly. Storing `now.milliTimeStamp` itself in a float would make progress jump in steps of about two minutes.

To keep SetProgressBar readable, the arithmetic moves into three small private methods. One returns the share of mining time passed. One returns the whole seconds remaining. One formats seconds as `{0:00}:{1:00}:{2:00}` with `string.Format`. No import is needed, since `string` is the C# keyword and `Mathf` comes from UnityEngine, which the file already uses. The explanatory comment with the 0.25 example moves onto the progress method, where the maths now lives.

Moving the division also exposes an edge that the present lines get wrong. If `mineFinishTime` equals `mineStartTime`, `totalDuration` is 0. At the exact start instant `duration` is also 0, so `duration / totalDuration` is a float 0/0, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so the NaN passes through and the fill gets a NaN width. If the finish comes before the start, the total is negative and the ratio's sign is meaningless. A countdown on top of such data is also meaningless, so the progress method treats any total of zero or below as complete and returns 1. Otherwise it returns `Mathf.Clamp01(duration / totalDuration)`. For valid input that is exactly what Lerp did internally, so the width is unchanged.

Remaining seconds use `Mathf.CeilToInt` on the milliseconds left divided by 1000, and anything at or below zero is 0. Rounding up means the display reads 00:00:01 until the last millisecond and only then shows 00:00:00. A player never sees zero while the bar is still short of full. Hours are not wrapped. A refine over 99 hours shows three hour digits, which is better than silently dropping days.

Here is one example. Take start 0, finish 10000, now 2500 and a 425-wide panel. Today the width is 25 + 0.25 × 400 = 125 and nothing states the time left. After the change the width is still 125, progress is 0.25, 7500 ms remain, ceil(7.5) is 8, and label 6 reads 00:00:08. A longer slot with 3723 s left reads 01:02:03. For the degenerate case with start, finish and now all equal, the present code gives the fill a NaN width. The new code gives a full bar and 00:00:00.

MINE_FINISH keeps its current behaviour of a full-width green fill and does not touch label 6, which Refresh has hidden anyway. STANDBY and LOCKED still take the `#bcb6aa` panel colour branch unchanged. Locked rows at half alpha are unaffected, because label 6 is inactive there. Row-level `alpha` still reaches it if a future layout shows it.

Callers see no change in names or signatures. `actionButtons`, `drawOrder`, `alpha`, Reset, Refresh and OnButtonTap keep their shape, and the `onAction` calls and their order are untouched. The class header and the Reset summary are updated so they mention label 6 and the countdown.

A test should pin down a few things. It should check the formatted string for 0, 59, 60, 3599, 3600 and 3723 seconds, and that 7500 ms left reads 00:00:08. It should check that progress is 1 when finish is at or before start, and 0.25 at the example above. It should check that label 6 is active only for MINING rows, and that it turns off on the poll after the status becomes MINE_FINISH.

@@ -2,8 +2,9 @@
  * Draws one refine-slot row and keeps it current while it is on screen. Reset binds the row data,
  * creates six labels and four action buttons once, then calls Refresh. Refresh hides the row for
  * an empty slot. Otherwise it sets texts, the status icon, the progress bar, which action buttons
- * show and one of three label layouts. FixedUpdate polls about every 0.05 s: a status change
- * triggers a full Refresh, otherwise only SetProgressBar runs. Button taps pass an action type and
+ * show and one of three label layouts. A mining slot also shows a countdown of the time left under
+ * the action buttons. FixedUpdate polls about every 0.05 s: a status change triggers a full
+ * Refresh, otherwise only SetProgressBar runs, which also ticks the countdown. Button taps pass an action type and
  * the slot to the data's onAction.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 
     private Jewel_RefinePanel_ListData refineListData;
+    /// <summary>
+    /// 0 is the "unavailable" text, 1 the unlock price, 2 and 3 the slot name for the locked and
+    /// other layouts, 4 and 5 the status text beside them, and 6 the mining countdown.
+    /// </summary>
     private Label[] labels = new Label[10];
     /// <summary>
     /// Slots 0 to 3 are unlock, start, speed up and finish. Both Refresh and OnButtonTap rely on
@@ -104,7 +109,8 @@
 
     /// <summary>
     /// Widgets are created only when their slot is null, so a reused row keeps them and Refresh
-    /// rewrites their text. Labels 4 and 5 get their text and position from SetProgressBar.
+    /// rewrites their text. Labels 4 and 5 get their text and position from SetProgressBar, and
+    /// label 6 gets its countdown text there too.
     /// drawOrder is applied after Refresh so it reaches every widget.
     /// </summary>
     public override void Reset()
@@ -139,6 +145,11 @@
         if (labels[5] == null)
         {
             labels[5] = AddLabel(mainJoint_T).SetPosition(-20, 30).SetSize(4.8f).SetTextAnchor(TextAnchor.LowerLeft).SetColor(subTextColor).SetBold(true).Commit();
+        }
+
+        if (labels[6] == null)
+        {
+            labels[6] = AddLabel(mainJoint_T).SetPosition(570, -78).SetSize(4.8f).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainTextColor).SetBold(true).Commit();
         }
 
 
@@ -215,7 +226,8 @@
             // There are three layouts. A locked slot that can be unlocked shows the price joint
             // with name label 2 and status label 4 at full alpha. A locked slot that cannot shows
             // only the "unavailable" label at half alpha. Any other status shows name label 3 and
-            // status label 5.
+            // status label 5, plus the countdown label 6 while mining. A status change reaches
+            // this block through FixedUpdate, so the countdown hides once mining ends.
             if (mineSlot.status == Data.MineSlot.MineSlotStatus.LOCKED)
             {                
                 if (mineSlot.canUnlock)
@@ -225,6 +237,7 @@
                     labels[3].SetActive(false);
                     labels[4].SetActive(true);
                     labels[5].SetActive(false);
+                    labels[6].SetActive(false);
                     unlockPriceJoint_T.gameObject.SetActive(true);
                 }
                 else
@@ -234,6 +247,7 @@
                     labels[3].SetActive(false);
                     labels[4].SetActive(false);
                     labels[5].SetActive(false);
+                    labels[6].SetActive(false);
                     unlockPriceJoint_T.gameObject.SetActive(false);
                 }
             }
@@ -244,6 +258,7 @@
                 labels[3].SetActive(true);
                 labels[4].SetActive(false);
                 labels[5].SetActive(true);
+                labels[6].SetActive(mineSlot.status == Data.MineSlot.MineSlotStatus.MINING);
                 unlockPriceJoint_T.gameObject.SetActive(false);
             }
 
@@ -271,16 +286,12 @@
         {
             progressPanelSprite.color = Common.HexToColor("#382d21ff");
 
-            // Both values are millisecond timestamps, so progress is elapsed over total. With
-            // start 0, finish 10000, now 2500 and a 425-wide panel, t = 0.25 and the width is 25 +
-            // 0.25 × 400 = 125. Mathf.Lerp clamps t, so the width stays between 25 and the panel
-            // width.
-            float totalDuration = mineSlot.mineFinishTime.milliTimeStamp - mineSlot.mineStartTime.milliTimeStamp;
-            float duration = new ITime().milliTimeStamp - mineSlot.mineStartTime.milliTimeStamp;
-
             if (mineSlot.status == Data.MineSlot.MineSlotStatus.MINING)
             {
-                progressSprite.dimensions = new Vector2(Mathf.Lerp(25, progressPanelSprite.dimensions.x, duration / totalDuration), progressSprite.dimensions.y);
+                // One clock reading feeds both the bar and the countdown so they always agree.
+                ITime now = new ITime();
+                progressSprite.dimensions = new Vector2(Mathf.Lerp(25, progressPanelSprite.dimensions.x, GetMiningProgress(now)), progressSprite.dimensions.y);
+                labels[6].SetText(FormatRemainingTime(GetRemainingSeconds(now))).Commit();
             }
             else {
                 // A finished slot fills the full panel width.
@@ -301,6 +312,50 @@
         progressSprite.color = mineSlot.status == Data.MineSlot.MineSlotStatus.MINE_FINISH ? Common.HexToColor("#67a505") : Common.HexToColor("#ffc000");
     }
 
+    /// <summary>
+    /// Share of the mining time passed at now, from 0 to 1. Both values are millisecond
+    /// timestamps, so progress is elapsed over total. With start 0, finish 10000, now 2500 and a
+    /// 425-wide panel, this gives 0.25 and the bar width is 25 + 0.25 × 400 = 125. A slot whose
+    /// finish is not after its start counts as done, so the bar never gets a NaN width.
+    /// </summary>
+    float GetMiningProgress(ITime now)
+    {
+        float totalDuration = mineSlot.mineFinishTime.milliTimeStamp - mineSlot.mineStartTime.milliTimeStamp;
+        if (totalDuration <= 0)
+        {
+            return 1;
+        }
+
+        float duration = now.milliTimeStamp - mineSlot.mineStartTime.milliTimeStamp;
+        return Mathf.Clamp01(duration / totalDuration);
+    }
+
+    /// <summary>
+    /// Whole seconds left until the finish time, rounded up so zero shows only once the time is
+    /// really over. Never negative.
+    /// </summary>
+    int GetRemainingSeconds(ITime now)
+    {
+        float remaining = mineSlot.mineFinishTime.milliTimeStamp - now.milliTimeStamp;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(remaining / 1000f);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss, so 3723 reads 01:02:03. Hours are not wrapped.
+    /// </summary>
+    string FormatRemainingTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
     #region Input
     /// <summary>
     /// Each button maps to its action type in the order kept by actionButtons, and base handling
